In the against-the-clock mode the first elimination comes exactly one LoseInterval after the start, so a short interval leaves the field no time to spread out. Let a race set an optional float parameter, FirstLoseInterval, for the wait before the first kickout only. Later kickouts keep LoseInterval, and the countdown display must fit both waits. Without the parameter, or with zero or less, nothing changes.

Today a single number drives every kickout. The constructor reads LoseInterval into interval, the race start sets NextKickoutTime to Time.time + interval and schedules KickOneOutAndRestart with that same delay, and each kickout that did not hit the user player does exactly the same again. A race designer who wants quick eliminations therefore also gets a quick first one, when placements have barely settled. Raising LoseInterval would fix the opening but slow the whole race.

The opening wait needs its own value, kept in firstInterval. I read it with TryGetValue, because existing races pass only LoseInterval and must still construct. It starts out equal to interval and is overridden only by a value above zero. A zero or negative delay would remove somebody the moment the race begins, so I treat that as not set. The value is unboxed with the same float cast as LoseInterval, so a wrongly typed setting fails at construction in the same way and is not silently ignored.

The less obvious part is KickoutInterval. The GUI controller works out its slider as one minus the remaining time divided by that property, so the property has to be the length of the countdown that is running, not always interval. Take LoseInterval 30, FirstLoseInterval 45 and a start at time 10. At time 15 there are 40 seconds left. Dividing by 30 would give a slider position of about -0.33, while dividing by 45 gives about 0.11. I could compare NextKickoutTime with a remembered first kickout time inside the getter, but storing the current length in countdownLength is plainer and needs no float equality.

That length, NextKickoutTime and the RunLater delay must always agree, and the scheduling is already written out twice. I put the three steps into one private method that takes the delay: the race start passes firstInterval, the follow-up passes interval. In the example the first kickout is due at 55 and the second at 85; under the present lines they are due at 40 and 70, since the extra parameter is never read. With only LoseInterval 30 given, both versions yield 40 and 70. Because the race start always passes firstInterval, starting again on the same object would also get the longer opening wait.

Before the start, KickoutInterval returns firstInterval, which is the same as LoseInterval when the option is absent, so existing readers get the number they get now. A test should pin down that default, the fallback for zero and for a negative value, and KickoutInterval going from 45 to 30 once the first kickout has removed someone other than the user. It should also check that the delays handed to RunLater are 45 and then 30, which probably needs a utilities stand-in that records them.

@@ -39,19 +39,41 @@
     /// </summary>
     public float NextKickoutTime { get; private set; }
 
+    /// <summary>
+    /// Seconds from the race start to the first kickout, taken from the optional FirstLoseInterval
+    /// parameter; equals interval when that is missing or not above zero.
+    /// </summary>
+    private float firstInterval;
+    /// <summary>
+    /// Length in seconds of the countdown that leads to NextKickoutTime.
+    /// </summary>
+    private float countdownLength;
+
+    /// <summary>
+    /// Full length of the current countdown; the GUI controller scales its slider by it.
+    /// </summary>
     public float KickoutInterval
     {
         get
         {
-            return interval;
+            return countdownLength;
         }
     }
 
     public AgainstTheClock(IGameModeUtilities gameModeManager, IDictionary<string, object> info)
 		: base(gameModeManager, info)
 	{
-        // The cast unboxes, so the stored value must be a float or this throws.
+        // The casts unbox, so the stored values must be floats or this throws.
         interval = (float)info["LoseInterval"];
+        firstInterval = interval;
+
+        object firstValue;
+        if (info.TryGetValue("FirstLoseInterval", out firstValue) && (float)firstValue > 0f)
+        {
+            firstInterval = (float)firstValue;
+        }
+
+        countdownLength = firstInterval;
         NextKickoutTime = -1f;
         kickedPlayers = new List<IPlayer>();
     }
@@ -101,10 +123,17 @@
     {
         base.OnRaceStart();
 
-        // Example: with interval 30 and a race starting at time 10, the first kickout runs at 40
-        // and NextKickoutTime reads 40.
-        NextKickoutTime = Time.time + interval;
-        utilities.RunLater(KickOneOutAndRestart, interval);
+        // Example: with firstInterval 45, interval 30 and a race starting at time 10, the first
+        // kickout runs at 55 and the second at 85.
+        ScheduleKickout(firstInterval);
+    }
+
+    private void ScheduleKickout(float delay)
+    {
+        // KickoutInterval and NextKickoutTime must describe the same countdown.
+        countdownLength = delay;
+        NextKickoutTime = Time.time + delay;
+        utilities.RunLater(KickOneOutAndRestart, delay);
     }
 
     public override void RaceFinishedByPlayer(IPlayer player, bool prematurely)
@@ -141,8 +170,7 @@
         // Once the user player has been kicked, no further kickout is scheduled.
         if (lastPlayer != GetUserPlayer())
         {
-            NextKickoutTime = Time.time + interval;
-            utilities.RunLater(KickOneOutAndRestart, interval);
+            ScheduleKickout(interval);
         }
     }
 
